When one of the audience's screens cannot be opened or placed, the error stops the whole update: the screens after it are never opened or placed, and nothing in the error says which screen failed. A screen that fails while being shown also counts as open afterwards, so it never appears, even on later updates. One bad screen should not cost the others. The rest should still be updated, then one error should name every screen that failed and why, and a screen that failed to open should be tried afresh next time. A failed placement must not leave the screen marked as being resized by code.

UpdateScreens walks ProfileScreenTypeGroups and, for each row, either places the screen that is already open or creates and opens one that the options enable. Nothing in that loop catches anything, so the first exception from PlaceScreen, CreateScreen or OpenScreen leaves the method at once. Every row after the failing one is skipped, and the exception that surfaces is whatever the form or the placement code threw, with no word on which screen it concerned. For an operator in front of several displays that is the least useful outcome.

OpenScreen makes it worse. It adds the form to m_oScreens and m_oScreensByTypeGroup before calling Show. If Show throws, both entries stay. On the next update the lookup finds a form, so the loop takes the PlaceScreen branch and never reaches OpenScreen again: the screen counts as open but is never shown. If PlaceScreen throws instead, the form is not registered, but nobody disposes it either.

PlaceScreen has a smaller gap of the same sort. It sets CodeResizing to true, calls Options.Screens.PlaceScreen, then sets it back to false. An exception from the middle call leaves the flag true on a form that may well stay open. The form probably uses the flag to tell its own resizing from the user's, so later resizes would be misread. A finally clause is enough there.

For the loop I catch per row, wrap the exception with the name of the screen and whether it was being opened or placed, carry on, and throw once at the end if anything was collected. I do not want to swallow the failures or show a message box from here: an exception reaches the callers today and should keep doing so. The final one is an InvalidOperationException whose message joins one line per failed screen, with an AggregateException inside holding the wrapped errors and, in them, the causes. Throwing the AggregateException directly would be shorter, but on newer runtimes its Message appends the inner messages again, and the text would repeat itself. The visible cost is that the exception type seen outside UpdateScreens is now always this one, so any caller catching a more specific type would have to look inside; I still have to check that none does.

Suppose the shot clock row comes before the statistics rows, all are enabled, and Show on the shot clock form throws with the message "Out of memory." Under the present lines that bare message comes out, the statistics screens are not opened, and the shot clock form remains in m_oScreensByTypeGroup, so the next update only places it. Under the new lines the statistics screens open, the error reads "The shot clock screen could not be opened: Out of memory." and the next update creates a new shot clock form. If instead an already open display screen fails to be placed, the text starts with "The display screen could not be placed: ", the form stays open and registered, and its CodeResizing is false again.

In OpenScreen I considered registering the form only after Show succeeds. That changes what code running during Show finds in the collections, so I keep the order and undo it on failure: remove both entries, dispose the form, rethrow. The constructor of BasketballScoreboardPremier opens the control screen through the same method, and it still gets the exception unwrapped. Removing an entry that was never added is harmless for both collections. Disposing does not raise FormClosed, so I need to check that the forms do not rely on that event alone to detach from OptionsChanged.

Closing a screen that the options no longer want stays outside the new try. CloseScreen is a different step from opening and placing, and an exception there still ends the update immediately. A screen that keeps failing reports again at each update, which is right as long as it is enabled.

A test should make one screen fail to open and pin down that the other enabled ones are open, that the message names the failed one, and that a later update opens it once the cause is gone. A second should make placement throw and assert that CodeResizing is false afterwards.

@@ -49,8 +49,11 @@
             UpdateScreens();
         }
 
+        ///<summary>Brings the screens in line with the options. A screen that cannot be opened or placed does not keep the others from being
+        /// updated: the failures are thrown together at the end.</summary>
         private void UpdateScreens()
         {
+            System.Collections.Generic.List<System.Exception> oErrors = new System.Collections.Generic.List<System.Exception>();
             foreach (ProfileScreenTypeGroup oTypeGroup in ProfileScreenTypeGroups)
             {
                 BaseScoreboardForm oScreen;
@@ -62,15 +65,30 @@
                     CloseScreen(oScreen, oTypeGroup);
                     oScreen = null;
                 }
-                if (oScreen != null)
+                try
                 {
-                    PlaceScreen(oScreen, oTypeGroup);
+                    if (oScreen != null) { PlaceScreen(oScreen, oTypeGroup); }
+                    else if (bEnabled && !bIsControlScreen) { OpenScreen(CreateScreen(oTypeGroup), oTypeGroup); }
                 }
-                else if (bEnabled && !bIsControlScreen)
+                catch (System.Exception oException)
                 {
-                    OpenScreen(CreateScreen(oTypeGroup), oTypeGroup);
+                    oErrors.Add(new System.InvalidOperationException("The " + ScreenDescription(oTypeGroup) + " could not be " + (oScreen != null ? "placed" : "opened") + ": " + oException.Message, oException));
                 }
             }
+            if (oErrors.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, oErrors.ConvertAll(oError => oError.Message)), new System.AggregateException(oErrors));
+            }
+        }
+
+        ///<summary>What the error messages call a screen.</summary>
+        private string ScreenDescription(ProfileScreenTypeGroup TheTypeGroup)
+        {
+            if (ProfileScreenTypeGroupIsControlScreen(TheTypeGroup)) { return "control screen"; }
+            if (TheTypeGroup == DisplayScreenTypeGroup) { return "display screen"; }
+            if (TheTypeGroup == ShotClockScreenTypeGroup) { return "shot clock screen"; }
+            if (TheTypeGroup == StatisticsScreenBothTeamsTypeGroup) { return "statistics screen for both teams"; }
+            return TheTypeGroup == StatisticsScreenTeam1TypeGroup ? "statistics screen for team 1" : "statistics screen for team 2";
         }
 
         private BaseScoreboardForm CreateScreen(ProfileScreenTypeGroup TheTypeGroup)
@@ -86,11 +104,22 @@
 
         private void OpenScreen(BaseScoreboardForm TheScreen, ProfileScreenTypeGroup TheTypeGroup)
         {
-            PlaceScreen(TheScreen, TheTypeGroup);
-            TheScreen.FormClosed += Screen_FormClosed;
-            m_oScreens.Add(TheScreen);
-            m_oScreensByTypeGroup[TheTypeGroup] = TheScreen;
-            TheScreen.Show();
+            try
+            {
+                PlaceScreen(TheScreen, TheTypeGroup);
+                TheScreen.FormClosed += Screen_FormClosed;
+                m_oScreens.Add(TheScreen);
+                m_oScreensByTypeGroup[TheTypeGroup] = TheScreen;
+                TheScreen.Show();
+            }
+            catch
+            {
+                // A screen that did not open must not count as open: the next update tries again with a new one.
+                m_oScreens.Remove(TheScreen);
+                m_oScreensByTypeGroup.Remove(TheTypeGroup);
+                TheScreen.Dispose();
+                throw;
+            }
         }
 
         ///<summary>Puts a screen where the screens setup places it. A screen whose row is off (the control screen, which opens anyway)
@@ -99,8 +128,8 @@
         {
             if (!Options.Screens.GetScreen(TheTypeGroup).Enabled.Value) { return; }
             TheScreen.CodeResizing = true;
-            Options.Screens.PlaceScreen(TheScreen, TheTypeGroup);
-            TheScreen.CodeResizing = false;
+            try { Options.Screens.PlaceScreen(TheScreen, TheTypeGroup); }
+            finally { TheScreen.CodeResizing = false; }
         }
 
         ///<summary>Closes a screen without asking (the options no longer want it). It closes once the options change has reached every
